The subtitle component moves through its lines by time, but advancing never changes the text, so lines after the first never appear. Let a scene opt in from the inspector to seeing every line, including on the first pass. Existing scenes must behave as they do today.

While a line is current, Update only adds to cur_ts, compares it with the line's length times _interval, and then bumps _index and zeroes cur_ts. Nothing in that branch touches the Text. Writing is left to BeginFromFirstChar, which the header ties to the restart from the first line. So the first pass runs silently, and later lines take up time without being seen.

BeginFromFirstChar already writes a line out in the right colours, so I can call it when a line's turn comes instead of adding a second way to draw. There are two such moments: the first Update that has a current line, and each advance to another line. For the first I test whether _charArr is still null, since that array is filled when a line is written, which saves a separate flag. I put this behind a serialized bool that is off by default, because showing every line unconditionally would change what existing scenes display. The test code that adds the component and passes the single line "ab" leaves the option alone, so its timing and text stay the same.

Take the lines "abc" and "de" with an interval of 1 s. Today _index becomes 1 at about 3 s and 2 at about 5 s, and the Text is not written at either point. With the option on, "abc" appears on the first Update and "de" replaces it at about 3 s. At about 5 s _index is 2, which equals the line count, so nothing is drawn and "de" stays up through the wait. That bound matters, because drawing there would index past the end of the array.

An empty line has zero hold time, so with the option on it blanks the text only until the next Update, unless it is the last line, when the text stays blank through the wait. The dubbing flags are now read for every line, so a flag array that is too short would fail on a later line; the field comment says so. If the lines are replaced partway through a pass, the new text shows from the next advance. The header comment also has to change, since it describes only the restart. A test should pin down both settings: silence on the first pass when off, and each line in turn when on, with the last one kept during the wait.

@@ -1,7 +1,8 @@
 /*
  * Plays subtitle lines on a Text component. SetLines supplies the lines, a per-line dubbing flag
  * and a total time. Update walks through the lines by time, waits _waitTime, then starts again
- * from the first line. BeginFromFirstChar writes that line out with each character white for a
+ * from the first line. By default only that restart writes to the Text; with _showEveryLine on, each
+ * line is written when its turn comes. BeginFromFirstChar writes the current line out, white for a
  * dubbed line and gray otherwise, so the Text needs rich text on for the colour tags.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private float _interval;
+
+    // On: every line is shown in its turn, from the first pass on, so each needs its dubbing flag.
+    // Off: only the first line is shown, each time the lines start again.
+    [SerializeField]
+    private bool _showEveryLine;
 
     private float _waitTime;
     private string[] _lines;
@@ -81,6 +87,12 @@
         }
         else
         {
+            // _charArr is null until a line has been written out.
+            if (_showEveryLine && _charArr == null)
+            {
+                BeginFromFirstChar();
+            }
+
             cur_ts += Time.deltaTime;
             // A line holds for its length times the interval: five characters at 3 s each hold it
             // for 15 s.
@@ -88,6 +100,12 @@
             {
                 ++_index;
                 cur_ts = 0;
+
+                // The last line stays up through the wait.
+                if (_showEveryLine && _index < _lines.Length)
+                {
+                    BeginFromFirstChar();
+                }
             }
         }
     }
